In the nesting view, the extra margins of the selected nesting item are drawn as coloured bands around it, but nothing says how wide each band is, even when quotes are switched on. An operator has to open the row data to learn the values, and rotated or mirrored items make it hard to match a value to an edge. While quotes are shown, each visible band should carry its own size; with quotes off, the bands should look as they do today. Bands and sizes must also disappear when the cursor moves to a line that only activates a face.

The nesting box path of CursorAtActualLav already knows everything that is needed. It has the item rectangle r_, it builds the enlarged rectangle r2transf from the four margins qbL, qbB, qbR and qbT, and it fills the space between them with up to four AddWorkRect bands. What it never does is write a number. CommonSet.mViewQuoteWork has no influence on what this path draws, so an operator who has quotes switched on sees coloured strips and no dimension.

The missing number matters most for rotated and mirrored items. The if/else chain on bNest_RotateItem and bNest_MirrorItem sends each margin to a different edge. For an item that is only rotated, for example, qbT ends up on the left and qbR on the top. An operator who compares the strips with the row's values has to repeat that mapping mentally, and the size written on the strip itself removes the need.

The present form of the code makes labels awkward to add. The chain works by shifting strPXY and stretching strPY, so the margin that belongs to a given edge is never held anywhere under its own name. The bands are then four nearly identical blocks, each with its own epsilon test and a long AddWorkRect call. Adding a text call to each block would repeat the centre calculation and the quote test four times, in code that is already repetitive.

I therefore split the work into two private methods. NestMarginsToEdges converts the row's margins into left, bottom, right and top according to the two orientation flags, and AddNestBand draws one band and, if quotes are on, its size. The calling code then reads as geometry: enlarge r_ by the four edge margins, and hand over four rectangles. I leave the reading of the row and of the line parameters where it is, because it does not stand in the way.

The mapping has to match the old chain exactly. Without rotation, bottom and top stay qbB and qbT, while left and right are qbL and qbR, exchanged when the item is mirrored. With rotation, bottom is qbL and top is qbR in both cases, while left and right are qbT and qbB, again exchanged when the item is also mirrored. In the old code, the right and top margins are what remains after the lower corner is shifted and the size is increased by the sum of two margins, and this gives the same assignment in all four orientations.

The example in the comment serves as a check. With the corner at (100,50), size (400,300), qbL 10, qbR 20, qbT 5 and qbB 0, the old lines move the corner to (90,50) and stretch the size to (430,305), so r2transf is (90,50)-(520,355). The new lines subtract 10 and 0 from the lower corner of r_ and add 20 and 5 to its upper corner at (500,350), which gives the same rectangle. Today the result is three unlabelled bands. With quotes on, the left band gets the size 10 at (95,202.5), the right band 20 at (510,202.5) and the top band 5 at (305,352.5).

A rotated case exercises the other branch. If r_ is again (100,50)-(500,350) with the same margins, but bNest_RotateItem is true and bNest_MirrorItem is false, the old chain subtracts qbT from x and qbL from y, then adds 5 to the width and 30 to the height. That yields (95,40)-(500,370). The new mapping gives left 5, bottom 10, right 0 and top 20, so the rectangle is identical. The labels are 5 on the left, 10 at the bottom and 20 at the top, and the right edge has neither a band nor a text.

The threshold for a band stays as it is: the width for left and right, the height for bottom and top, must exceed CommonSet.EpsilonQuota(mUnit). I pass that same dimension as the size to print, so a label can only exist where a band exists, and a margin of zero never produces a stray text. The number therefore comes from the drawn rectangle and not from a second copy of the row values, which means that picture and text cannot disagree about the edge.

The text goes through AddWorkText with the same arguments that AddWorkRect uses for face and key, including the 2 that marks these annotations for RemoveWork2Key. This is important for cleanup: whatever removes the bands must also remove their sizes. The header says that point fields such as strP0 are shared, so I use strP0 for the label position and set all three coordinates explicitly, with z at 0 like the bands. The marker is already placed by then, and the path returns right after the bands, so nothing later in this call needs the old value.

Cleanup exposes a second weakness. The ordinary path calls RemoveWork2Key when either mViewQuoteWork or mViewNesting is set. The branch that only activates a face calls it only when quotes are on and nesting is off. In the nesting view, moving from an item to such a line therefore leaves the previous item's bands on the panel. With numbers on them, they would claim margins for something that is no longer selected, so I give this branch the same condition as the ordinary path.

That condition is a noticeable change even with quotes off, because old bands now vanish in the nesting view when the cursor reaches a line that only activates a face. I consider it right, since the ordinary path already treats key 2 items as belonging to the current line only. Outside the nesting view the result is unchanged: with quotes on the items are removed, with quotes off nothing is called.

I considered printing all four margins in one text beside the item, or returning them through stAddedInfo. Both would leave the operator to match names to edges, which is the actual difficulty for rotated pieces. A separate switch for these sizes would also be possible, but mViewQuoteWork already expresses the wish to see dimensions, and the signature of CursorAtActualLav can stay as it is.

Some details remain to be checked on screen. The text uses colour 15, as does the band, with cExtra as the second colour of the rectangle, so legibility on a narrow band depends on how the panel renders both. On a very thin band the text will probably extend beyond the strip, which I accept, because the centre point still shows which edge it belongs to. Another small difference is that strPXY and strPY now keep the item's own corner and size afterwards, not the enlarged ones; they are scratch fields, so this should not matter, but a search for readers is worthwhile.

Tests should pin down the enlarged rectangle for all four combinations of rotation and mirroring, with four different margins so that any exchange is detected. They should also check that each band has exactly one text with quotes on and none with quotes off, and that a margin below the epsilon yields neither. A last case moves from a nesting item to a line with numProg 0 and expects no key 2 items to remain on the face. The comments that say this path draws no quote text need to change as well, since that is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Draws cues for the current program line and a side model on the shared panel locPanel.
  * CursorAtActualLav reads the line in CommonSet.stcActualLine and picks a face. It activates the
- * line's work item and, when quotes are shown, adds labelled points, a start-to-centre line or
- * nesting margin bands. UpdateSideModel exports the piece's profiles for the current side into a
+ * line's work item and, when quotes are shown, adds labelled points or a start-to-centre line. In
+ * the nesting view it can add the item's margin bands, with their sizes when quotes are shown.
+ * UpdateSideModel exports the piece's profiles for the current side into a
  * temporary INI file recorded in CommonSet.mModelPrg[mActualModel], and DrawSideModel reads that
  * file back, so the export must come first. Every BeginUpdate here is matched by EndUpdate on each
  * return path, and the methods share point fields such as strP0, strPX, strPY and strPXY.
@@ -24,7 +25,7 @@
         /// Returns at once, leaving stAddedInfo empty, unless the geometry view is active and
         /// myPiece holds a piece. A line with numProg 0 or a positive fieldC only activates a face.
         /// Any other line places a marker at its working point and may add quote text, a centre
-        /// line or nesting margin bands.
+        /// line or nesting margin bands, which carry their sizes while quotes are shown.
         /// </summary>
         internal void CursorAtActualLav(short nSide, ref string stAddedInfo)
         {
@@ -39,7 +40,9 @@
             if (((CommonSet.stcActualLine.numProg == 0) || (CommonSet.stcActualLine.fieldC > 0)))
             {
                 locPanel.BeginUpdate();
-                if (((CommonSet.mViewQuoteWork && (!CommonSet.mViewNesting))))
+                // Same condition as on the ordinary path below, so the margin bands of a nesting
+                // item do not outlive the line they belong to.
+                if (((CommonSet.mViewQuoteWork || CommonSet.mViewNesting)))
                     locPanel.RemoveWork2Key((nSide != 0 ? nSide : CadPanelDraw.v2.CadPanelDraw.FACE_SIDE0), 2);
                 if ((nSide != 0))
                     locPanel.ActiveWorkActual(nSide, 0d, 0d, 0d, 0, -1);
@@ -154,9 +157,10 @@
             if (((CommonSet.mViewQuoteWork || CommonSet.mViewNesting)))
                 locPanel.RemoveWork2Key((nSide != 0 ? nSide : CadPanelDraw.v2.CadPanelDraw.FACE_SIDE0), 2);
 
-            // Nesting box path: when stDescr names a row with #ID:, that POSIZ row of the nesting
-            // square gets its extra margins drawn as bands around the item. The method then
-            // returns without drawing any quote text.
+            // Nesting box path: when stDescr names a row with #ID:, the extra margins of that
+            // POSIZ row of the nesting square are drawn as bands around the item, each with its
+            // size when quotes are shown. The method then returns, so the line itself gets no
+            // quote text.
             if ((((CommonSet.mViewNesting && (CommonSet.stcActualLine.nCode == CommonSet.mCopSUBNEST)) && ((!string.IsNullOrEmpty(CommonSet.stcActualLine.stDescr)) && (CommonSet.mNest_ViewBox && CommonSet.m_CadNesting.Square.IsRowTip(0, -1, true))))))
             {
                 // Only the text before the first ';' is used, and a ';' at index 0 leaves the
@@ -222,36 +226,9 @@
                             // edges. Unrotated and unmirrored, a corner (100,50), size (400,300),
                             // qbL 10, qbR 20 and qbT 5 give r_ (100,50)-(500,350) and r2transf
                             // (90,50)-(520,355).
-                            if (((!(bNest_RotateItem) && !(bNest_MirrorItem))))
-                            {
-                                strPXY.x -= nItemRow.qbL;
-                                strPXY.y -= nItemRow.qbB;
-                                strPY.x = (strPY.x + (nItemRow.qbL + nItemRow.qbR));
-                                strPY.y = (strPY.y + (nItemRow.qbB + nItemRow.qbT));
-                            }
-                            else if (((bNest_RotateItem && !(bNest_MirrorItem))))
-                            {
-                                strPXY.x -= nItemRow.qbT;
-                                strPXY.y -= nItemRow.qbL;
-                                strPY.x = (strPY.x + (nItemRow.qbT + nItemRow.qbB));
-                                strPY.y = (strPY.y + (nItemRow.qbL + nItemRow.qbR));
-                            }
-                            else if (((!(bNest_RotateItem) && bNest_MirrorItem)))
-                            {
-                                strPXY.x -= nItemRow.qbR;
-                                strPXY.y -= nItemRow.qbB;
-                                strPY.x = (strPY.x + (nItemRow.qbL + nItemRow.qbR));
-                                strPY.y = (strPY.y + (nItemRow.qbB + nItemRow.qbT));
-                            }
-                            else
-                            {
-                                strPXY.x -= nItemRow.qbB;
-                                strPXY.y -= nItemRow.qbL;
-                                strPY.x = (strPY.x + (nItemRow.qbT + nItemRow.qbB));
-                                strPY.y = (strPY.y + (nItemRow.qbL + nItemRow.qbR));
-                            }
-
-                            CAD_RECT2D r2transf = new CAD_RECT2D(strPXY.x, strPXY.y, (strPXY.x + strPY.x), (strPXY.y + strPY.y));
+                            double dLeft = 0d, dBottom = 0d, dRight = 0d, dTop = 0d;
+                            NestMarginsToEdges(ref dLeft, ref dBottom, ref dRight, ref dTop);
+                            CAD_RECT2D r2transf = new CAD_RECT2D((r_.LX - dLeft), (r_.LY - dBottom), (r_.UX + dRight), (r_.UY + dTop));
                             // The bands use colour 15 together with a variant of it made by
                             // CambiaColore with factor 0.5.
                             Color cExtra = CommonSet.CambiaColore(CommonSet.mColors[15].num_value, 0.5);
@@ -260,20 +237,16 @@
                             // (bottom, top) exceeds the quote epsilon, so in the example above the
                             // bottom band of height 0 is skipped.
                             CAD_RECT2D rq_ = new CAD_RECT2D(r2transf.LX, r2transf.LY, r_.LX, r2transf.UY);
-                            if ((rq_.DIMX > CommonSet.EpsilonQuota(mUnit)))
-                                locPanel.AddWorkRect(numSide, numSide, rq_.LC, rq_.UC, 0d, 0, 2, 0, CommonSet.mColors[15].num_value, cExtra, false, enWorkState.Normal);
+                            AddNestBand(numSide, rq_, rq_.DIMX, cExtra);
 
                             rq_.RectSet(r_.UX, r2transf.LY, r2transf.UX, r2transf.UY);
-                            if ((rq_.DIMX > CommonSet.EpsilonQuota(mUnit)))
-                                locPanel.AddWorkRect(numSide, numSide, rq_.LC, rq_.UC, 0d, 0, 2, 0, CommonSet.mColors[15].num_value, cExtra, false, enWorkState.Normal);
+                            AddNestBand(numSide, rq_, rq_.DIMX, cExtra);
 
                             rq_.RectSet(r2transf.LX, r2transf.LY, r2transf.UX, r_.LY);
-                            if ((rq_.DIMY > CommonSet.EpsilonQuota(mUnit)))
-                                locPanel.AddWorkRect(numSide, numSide, rq_.LC, rq_.UC, 0d, 0, 2, 0, CommonSet.mColors[15].num_value, cExtra, false, enWorkState.Normal);
+                            AddNestBand(numSide, rq_, rq_.DIMY, cExtra);
 
                             rq_.RectSet(r2transf.LX, r_.UY, r2transf.UX, r2transf.UY);
-                            if ((rq_.DIMY > CommonSet.EpsilonQuota(mUnit)))
-                                locPanel.AddWorkRect(numSide, numSide, rq_.LC, rq_.UC, 0d, 0, 2, 0, CommonSet.mColors[15].num_value, cExtra, false, enWorkState.Normal);
+                            AddNestBand(numSide, rq_, rq_.DIMY, cExtra);
                         }
                     }
                 }
@@ -281,7 +254,8 @@
                 return;
             }
 
-            // Quote text is drawn only when quotes are on, nesting is off, the Rf state allows it
+            // From here on, quote text is for the line itself. It is drawn only when quotes are
+            // on, nesting is off, the Rf state allows it
             // and a face was resolved. The line must also have no positive fieldB or fieldC and
             // must not be one of the two excluded types; otherwise the update closes here.
             if (((!CommonSet.mViewQuoteWork || CommonSet.mViewNesting || (((CommonSet.mViewRf && !CommonSet.mCadPiece.IsActiveRf) || ((numSide == 1000) || (CommonSet.stcActualLine.fieldB > 0) || (CommonSet.stcActualLine.fieldC > 0) || (CommonSet.stcActualLine.nTipo == enTipoLav.SMUSSA_ARROTONDA) || (CommonSet.stcActualLine.nTipo == enTipoLav.MULTIFORO_LAT_VASCA)))))))
@@ -371,6 +345,50 @@
         {
             string stT = string.Empty;
             CursorAtActualLav(nSide, ref stT);
+        }
+
+        /// <summary>
+        /// Assigns the margins held in nItemRow to the edges of the item as it is placed, following
+        /// bNest_RotateItem and bNest_MirrorItem. Mirroring only exchanges left and right.
+        /// </summary>
+        private void NestMarginsToEdges(ref double dLeft, ref double dBottom, ref double dRight, ref double dTop)
+        {
+            if (bNest_RotateItem)
+            {
+                // A rotated item has its T and B margins at the sides, and L and R below and above.
+                dLeft = (bNest_MirrorItem ? nItemRow.qbB : nItemRow.qbT);
+                dRight = (bNest_MirrorItem ? nItemRow.qbT : nItemRow.qbB);
+                dBottom = nItemRow.qbL;
+                dTop = nItemRow.qbR;
+            }
+            else
+            {
+                dLeft = (bNest_MirrorItem ? nItemRow.qbR : nItemRow.qbL);
+                dRight = (bNest_MirrorItem ? nItemRow.qbL : nItemRow.qbR);
+                dBottom = nItemRow.qbB;
+                dTop = nItemRow.qbT;
+            }
+        }
+
+        /// <summary>
+        /// Adds one nesting margin band under key 2. dSize is the band's extent across the edge; a
+        /// band whose dSize does not exceed the quote epsilon is skipped. When quotes are shown,
+        /// dSize is also written at the centre of the band. The shared point strP0 is overwritten.
+        /// </summary>
+        private void AddNestBand(short numSide, CAD_RECT2D rBand, double dSize, Color cExtra)
+        {
+            if ((dSize > CommonSet.EpsilonQuota(mUnit)))
+            {
+                locPanel.AddWorkRect(numSide, numSide, rBand.LC, rBand.UC, 0d, 0, 2, 0, CommonSet.mColors[15].num_value, cExtra, false, enWorkState.Normal);
+                if (CommonSet.mViewQuoteWork)
+                {
+                    strP0.x = ((rBand.LX + rBand.UX) / 2.0);
+                    strP0.y = ((rBand.LY + rBand.UY) / 2.0);
+                    strP0.z = 0d;
+                    string stT = (CommonSet.FormattaQuota(dSize) + "");
+                    locPanel.AddWorkText(numSide, numSide, strP0, stT, 0, 2, 0, CommonSet.mColors[15].num_value, false, false);
+                }
+            }
         }
 
         /// <summary>
